On the startup manager page, the chosen item stays chosen after the list is loaded again, even when it is no longer in that list. After a removal, the remove command can therefore act a second time on an entry that is already gone. The choice should last only while its item is listed, and removing with nothing chosen should do nothing.

OnReset asks the manager to load the startup items and then calls LoadSettings(null), but it never looks at SelectedItem. Remove takes the command parameter if that is a cStartupItem and falls back to SelectedItem otherwise. Once a removal succeeds it calls OnReset(true), so the list is new while the fallback still points at an object from the old one. The main window keeps a single StartupManagerViewModel in a field, so a stale choice can also survive from one visit to the page to the next.

Take items A and B with A chosen, and run the command with a null parameter. Today A goes to RemoveStartupItem, the list reloads, and SelectedItem is still A, so a second press hands A to the manager again. Worse, suppose B is chosen and A is removed through the parameter. If the reload builds fresh objects, the page probably highlights nothing, yet the next press without a parameter removes B. With the new lines, SelectedItem is null after the reload in the first case, and the second press returns before reaching the manager. In the second case B is dropped too, unless the new list holds an item equal to it.

I could clear SelectedItem inside Remove after a success, but that covers only one route: any other call to OnReset has the same problem. Clearing it on every OnReset goes too far, because a load that leaves the same objects in place has no reason to lose the user's choice. So the choice is settled in OnReset, right after the load, by looking it up in Items. IndexOf uses the item's own equality, and I take the instance found in the list, so the choice never refers to an outdated twin. This happens before LoadSettings(null), which is probably what makes the page read its properties again.

A failed load needs its own answer. The exception is caught and logged, and the list may then be half filled or empty, so I drop the choice there without consulting the list. The lookup sits inside the same try, so reading the list adds no new way for OnReset to throw. Since an empty choice now becomes the ordinary state after a removal, Remove has to stop when neither the parameter nor SelectedItem gives an item; today it would pass null on to the manager. An item given as the parameter is still handed over as it is, without a check against the list.

Tests should pin down that a removed item is no longer chosen, that a choice survives a load which keeps its item, that a failing load leaves nothing chosen, and that the command with no item never calls RemoveStartupItem. The manager is probably awkward to replace in a test, so part of this may have to be checked by hand on the page.

@@ -84,22 +84,44 @@
 
         public ICommand RemoveCommand { get { return new RelayCommand(this.Remove); } }
 
+        /// <summary>
+        /// Loads the startup items. The chosen item stays chosen only while it is in the list.
+        /// </summary>
         public void OnReset(bool reload)
         {
             try
             {
                 this.manager.LoadStartupItems(reload, false);
+                this.SelectedItem = this.FindListed(this.SelectedItem);
             }
             catch (Exception ex)
             {
+                // The list is in doubt after a failed load, so nothing stays chosen.
+                this.SelectedItem = null;
                 AppContext.Log.Write("StartupManagerViewModel|OnReset|", ex);
             }
             this.LoadSettings(null);
         }
 
+        /// <summary>
+        /// The current list's own instance of the item, or null when the list does not hold it.
+        /// </summary>
+        private cStartupItem FindListed(cStartupItem item)
+        {
+            List<cStartupItem> items = this.Items;
+            int index = items.IndexOf(item);
+            return index < 0 ? null : items[index];
+        }
+
         private void Remove(object parameter)
         {
             cStartupItem item = (parameter as cStartupItem) ?? this.SelectedItem;
+            if (item == null)
+            {
+                // Nothing is chosen, as after a removal: there is nothing to remove.
+                return;
+            }
+
             if (this.manager.RemoveStartupItem(item, false, true))
             {
                 this.OnReset(true);
